The element round-trip test only checks a few properties of the collection read back from the saved XML. It never checks that the edited value reaches the copy, or that saving the copy again gives the same document. Fields lost on a second save would go unnoticed.

The element test does three things. It edits the first AttributeChange of the Night panel to "Moon" and serializes the collection into a document named after the class. It then reads that document into a fresh PanelEditorCollection. Finally it asserts a handful of things on the copy: the order of BackgroundPanels, the background assigned to messages.xml, its Enabled flag, the PopUp type of menu.xml and the Node of the fifth change on Night. Each check looks at one property. Anything the serializer writes but the deserializer drops, or reads back differently, is missed unless it happens to be one of those five properties. The edit itself is only checked in the first document, never on the copy.

I could keep listing properties, but that chases fields one at a time and still misses new ones. A stronger check is to write the copy out again the same way, into a second XmlDocument under a Root element, and compare the two DocumentElement.OuterXml strings. If the copy restores everything that was saved, the second save must match the first character for character. I also want one direct check that the copy's Night[0] NewValue is "Moon", so the edit is seen on the object and not only in the XML.

The comparison rests on SerializeSelf being deterministic for equal state. The saved document already shows that the returned element replaces Root and is named PanelEditorCollection, so both documents have the same shape at the top. Today a lost Enabled flag on a panel other than messages.xml passes the test. With the new check, that panel's attribute would be missing from the second OuterXml, so the strings differ and the test fails. When the round trip is faithful, both strings hold the same PanelEditor[@Name='Night'] entry with Value="Moon".

The file's header comment lists what each test covers. It calls this test "the XML round trip of a PanelEditorCollection", so I extend that phrase to say the copy is saved again, and reflow the following line to fit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared library types directly: FilePath's parsing, joining, comparison and file
- * operations; the XML round trip of a PanelEditorCollection; nested GP blocks read through the
- * main window's progress bar; and GL blocks written to the log file. The path and element tests
+ * operations; the XML round trip of a PanelEditorCollection, saved again from the copy it was
+ * read into; nested GP blocks read through the main window's progress bar; and GL blocks written
+ * to the log file. The path and element tests
  * work in folders under Harness.Bin. The progress test needs the main window open through
  * Harness.Open so its bar and status box can be read. The log test reads back the file named by
  * GL.FileName after its blocks are disposed.
@@ -99,6 +100,14 @@
         Assert.True(copy["messages.xml"].Enabled);
         Assert.Equal(PanelEditor.PanelType.PopUp, copy["menu.xml"].Type);
         Assert.Equal("layout/softkeys", ((PanelEditor.AttributeChange)copy["Night"][4]).Node);
+        // The edited value must reach the copy itself, not only the saved document.
+        Assert.Equal("Moon", ((PanelEditor.AttributeChange)copy["Night"][0]).NewValue);
+
+        // Writing the copy out again the same way must give back exactly the XML it was read
+        // from, so nothing the serializer writes is dropped or altered by a second save.
+        XmlDocument resaved = new XmlDocument();
+        resaved.AppendChild(copy.SerializeSelf(resaved.CreateElement("Root")));
+        Assert.Equal(saved.DocumentElement.OuterXml, resaved.DocumentElement.OuterXml);
 
         // Handing an element written by another class to a PanelCarouselEntry must throw, and the
         // message names PanelCarouselEntry.
